Reading one of the input context's eight unique components while no entity holds it fails with a bare NullReferenceException. The error says nothing about which component is missing, and it looks the same as a null found inside a component that does exist.

Such a read should fail with an EntitasException that names the component and the context, says how many entities the context has at that moment, and tells the developer what to check or call instead. This applies to all eight component getters. Reads that succeed today, and the has properties, must behave as they do now.

Each component getter in this context does two steps in one expression. It fetches the holder through the matching entity property, then reads the component from it. The entity property ends in GetSingleEntity, which gives null when nothing matches, so with no holder the second step dereferences null. The doc comment above each getter admits this: it throws NullReferenceException and advises checking the has property first.

The advice is right, but the failure is poor when somebody forgets it. A NullReferenceException carries no component name, no context name and no hint. A stack trace may point at the getter, but a small property like this can be inlined in a release build, and a player log may lack line numbers. I would rather have the text of the error identify the problem by itself.

Callers make this ambiguity real. ChangeInputSystemSystem compares inputContext.activeInputSystem.value with inputContext.inputSystem.touch in a single condition, so two different components can be the missing one. The view controller for the game options reads inputContext.inputSystemType.value, and TouchKitBridge reads inputContext.inputState.value. In all of those a null reference could come from the absent holder, or from something null further along in the surrounding code, and the exception type does not separate the two.

Take inputState on a context where no entity has been made. Today inputStateEntity is null, the read of .inputState on it throws NullReferenceException, and that is the whole story. With the new getter the null goes to RequireHolder together with the name "InputState". The result is an EntitasException starting with "Could not read InputState!", followed by the context's own string form, " has no entity with InputStateComponent! Entities in the context: 0." and a hint that mentions context.hasInputState, context.SetInputState() and context.ReplaceInputState().

Now take cursor after ReplaceCursor(true) has run on that same context. Today the getter finds the single holder and returns its CursorComponent. Under the new form RequireHolder receives a holder that is not null, returns that same reference, and .cursor is read from it as before. The caller gets the same component object. If inputState is then read without having been set, the message reports 1 entity instead of 0.

That entity count is there for a reason. Zero suggests that the setup of the input world has not run, or has run against another context instance. A number above zero suggests that setup did something but this component was skipped or has since been taken away. These are different searches for whoever reads the log, and count is already a property of the Entitas context, so including it needs no bookkeeping. Listing every component on every entity would say more, but it would make a long message out of what should be a short pointer.

I considered writing the check out in each getter, in the way a component-specific error would normally be phrased. That would give eight copies of a long message which could drift apart. One private helper that takes the holder and the component name keeps the wording in a single place, and each getter stays on one line. Because the has, Set and Replace members follow the component name exactly, the helper can build the hint from that one string. The cost is that the name is a literal at each call, so a wrong literal would compile happily.

Returning null or a default component from the getter is the other route, and I reject it. The caller would only crash one step later on .value, further from the cause, or would carry on with an invented setting. Writing a log line and then letting the null reference happen is also weaker, since the explanation and the exception could end up apart in the output. Throwing one descriptive exception keeps them together.

The type of the exception changes, and that is something a caller could notice. Anything that catches NullReferenceException around one of these reads would stop catching it. I think that is unlikely, because the documented way to ask is the has property, and TouchKitBridge does ask hasInputSelectedGameEntity and hasInputMoveTarget. It still deserves a quick search through the program before this goes in. EntitasException suits the case because it is the library's own error type and takes a message and a hint separately.

More than one holder is a separate case and it stays as it is. The entity property is evaluated as the argument, before RequireHolder is entered, so whatever GetSingleEntity throws for several matches still comes out first. The has properties do not go through the helper at all: they compare the entity property with null, so asking about a missing component keeps giving false instead of an exception. That matters, since the new hint sends people to exactly those properties.

Input state is probably read often, perhaps every frame, so the successful path should stay cheap. RequireHolder adds one null comparison and a call, and the name is a constant string. The concatenation and the read of count sit inside the failing branch, so a normal read creates no extra strings. The comments above all eight getters have to change too, because they promise a NullReferenceException that no longer occurs when the holder is absent.

Tests should pin the name for every getter, because a copied literal is the likeliest mistake. On a fresh context each of the eight reads should throw an EntitasException whose message contains its own component name followed by "Component" and a count of 0. ActiveInputSystem, InputSystem and InputSystemType need exact matching, since their names overlap. One more case should set the cursor, read it successfully, then read a different missing component and expect a count of 1. A last case should confirm that the has properties still answer false on the fresh context without throwing.

@@ -35,14 +35,30 @@
             ) {
     }
 
+    /// <summary>
+    /// Hands back the holder that a component getter is about to read. When there is none it
+    /// throws an EntitasException that names the component and this context, so the error is not
+    /// mistaken for a null inside a component that does exist.
+    /// The entity count helps to place the cause: zero suggests that setup never ran here, more
+    /// than zero that only this component is missing. The text is built on failure only, so an
+    /// ordinary read creates no strings.
+    /// </summary>
+    private InputEntity RequireHolder(InputEntity holder, string componentName) {
+        if (holder == null) {
+            throw new Entitas.EntitasException("Could not read " + componentName + "!\n" + this + " has no entity with " + componentName + "Component! Entities in the context: " + count + ".",
+                "You should check context.has" + componentName + " before reading it, or give it a value with context.Set" + componentName + "() or context.Replace" + componentName + "().");
+        }
+        return holder;
+    }
+
     // ActiveInputSystem
 
     public InputEntity activeInputSystemEntity { get { return GetGroup(InputMatcher.ActiveInputSystem).GetSingleEntity(); } }
     /// <summary>
-    /// Throws NullReferenceException while no entity holds ActiveInputSystem; check
+    /// Throws an EntitasException naming ActiveInputSystem while no entity holds it; check
     /// hasActiveInputSystem first.
     /// </summary>
-    public ActiveInputSystemComponent activeInputSystem { get { return activeInputSystemEntity.activeInputSystem; } }
+    public ActiveInputSystemComponent activeInputSystem { get { return RequireHolder(activeInputSystemEntity, "ActiveInputSystem").activeInputSystem; } }
     /// <summary>
     /// True with exactly one holder and false with none. With two or more it throws from
     /// GetSingleEntity instead of answering true, which Set alone cannot cause because it refuses a
@@ -90,9 +106,9 @@
 
     public InputEntity cursorEntity { get { return GetGroup(InputMatcher.Cursor).GetSingleEntity(); } }
     /// <summary>
-    /// Throws NullReferenceException while no entity holds Cursor; check hasCursor first.
-    /// </summary>
-    public CursorComponent cursor { get { return cursorEntity.cursor; } }
+    /// Throws an EntitasException naming Cursor while no entity holds it; check hasCursor first.
+    /// </summary>
+    public CursorComponent cursor { get { return RequireHolder(cursorEntity, "Cursor").cursor; } }
     /// <summary>
     /// GetGroup hands back the context's cached group for the same matcher, so calling hasCursor or
     /// cursor often does not rebuild the group.
@@ -134,10 +150,10 @@
 
     public InputEntity inputMoveTargetEntity { get { return GetGroup(InputMatcher.InputMoveTarget).GetSingleEntity(); } }
     /// <summary>
-    /// Throws NullReferenceException while no entity holds InputMoveTarget; check
+    /// Throws an EntitasException naming InputMoveTarget while no entity holds it; check
     /// hasInputMoveTarget first.
     /// </summary>
-    public InputMoveTargetComponent inputMoveTarget { get { return inputMoveTargetEntity.inputMoveTarget; } }
+    public InputMoveTargetComponent inputMoveTarget { get { return RequireHolder(inputMoveTargetEntity, "InputMoveTarget").inputMoveTarget; } }
     public bool hasInputMoveTarget { get { return inputMoveTargetEntity != null; } }
 
     /// <summary>
@@ -170,10 +186,10 @@
 
     public InputEntity inputSelectedGameEntityEntity { get { return GetGroup(InputMatcher.InputSelectedGameEntity).GetSingleEntity(); } }
     /// <summary>
-    /// Throws NullReferenceException while no entity holds InputSelectedGameEntity; check
+    /// Throws an EntitasException naming InputSelectedGameEntity while no entity holds it; check
     /// hasInputSelectedGameEntity first.
     /// </summary>
-    public InputSelectedGameEntityComponent inputSelectedGameEntity { get { return inputSelectedGameEntityEntity.inputSelectedGameEntity; } }
+    public InputSelectedGameEntityComponent inputSelectedGameEntity { get { return RequireHolder(inputSelectedGameEntityEntity, "InputSelectedGameEntity").inputSelectedGameEntity; } }
     public bool hasInputSelectedGameEntity { get { return inputSelectedGameEntityEntity != null; } }
 
     /// <summary>
@@ -206,9 +222,10 @@
 
     public InputEntity inputStateEntity { get { return GetGroup(InputMatcher.InputState).GetSingleEntity(); } }
     /// <summary>
-    /// Throws NullReferenceException while no entity holds InputState; check hasInputState first.
-    /// </summary>
-    public InputStateComponent inputState { get { return inputStateEntity.inputState; } }
+    /// Throws an EntitasException naming InputState while no entity holds it; check hasInputState
+    /// first.
+    /// </summary>
+    public InputStateComponent inputState { get { return RequireHolder(inputStateEntity, "InputState").inputState; } }
     public bool hasInputState { get { return inputStateEntity != null; } }
 
     public InputEntity SetInputState(InputState newValue) {
@@ -241,9 +258,10 @@
 
     public InputEntity inputSystemEntity { get { return GetGroup(InputMatcher.InputSystem).GetSingleEntity(); } }
     /// <summary>
-    /// Throws NullReferenceException while no entity holds InputSystem; check hasInputSystem first.
-    /// </summary>
-    public InputSystemComponent inputSystem { get { return inputSystemEntity.inputSystem; } }
+    /// Throws an EntitasException naming InputSystem while no entity holds it; check
+    /// hasInputSystem first.
+    /// </summary>
+    public InputSystemComponent inputSystem { get { return RequireHolder(inputSystemEntity, "InputSystem").inputSystem; } }
     public bool hasInputSystem { get { return inputSystemEntity != null; } }
 
     /// <summary>
@@ -280,10 +298,10 @@
 
     public InputEntity inputSystemTypeEntity { get { return GetGroup(InputMatcher.InputSystemType).GetSingleEntity(); } }
     /// <summary>
-    /// Throws NullReferenceException while no entity holds InputSystemType; check
+    /// Throws an EntitasException naming InputSystemType while no entity holds it; check
     /// hasInputSystemType first.
     /// </summary>
-    public InputSystemTypeComponent inputSystemType { get { return inputSystemTypeEntity.inputSystemType; } }
+    public InputSystemTypeComponent inputSystemType { get { return RequireHolder(inputSystemTypeEntity, "InputSystemType").inputSystemType; } }
     /// <summary>
     /// Same single-holder rule as the other has properties: false for none, true for one, an
     /// exception for more.
@@ -317,10 +335,10 @@
 
     public InputEntity touchKitBridgeEntity { get { return GetGroup(InputMatcher.TouchKitBridge).GetSingleEntity(); } }
     /// <summary>
-    /// Throws NullReferenceException while no entity holds TouchKitBridge; check hasTouchKitBridge
-    /// first.
-    /// </summary>
-    public TouchKitBridgeComponent touchKitBridge { get { return touchKitBridgeEntity.touchKitBridge; } }
+    /// Throws an EntitasException naming TouchKitBridge while no entity holds it; check
+    /// hasTouchKitBridge first.
+    /// </summary>
+    public TouchKitBridgeComponent touchKitBridge { get { return RequireHolder(touchKitBridgeEntity, "TouchKitBridge").touchKitBridge; } }
     public bool hasTouchKitBridge { get { return touchKitBridgeEntity != null; } }
 
     public InputEntity SetTouchKitBridge(TouchKitBridge newValue) {
